When a friend's current day falls before the daughter's birthday, filling the friend status panel throws partway, so the month age and season are never updated. The rest of the panel should still fill in, the month age should be blank, and a warning should give both dates.

SetFriendInfo subtracts the ticks of dtBirthday from those of dtCurday and hands the result to a DateTime constructor. The comment above it already admits that negative ticks make the constructor throw, yet nothing checks for that. The exception leaves the method after labelStar is written but before labelAgeMonth and before the switch that picks the season sprite. The panel then mixes the new friend's name with whatever month age and season it held before, and the exception, an ArgumentOutOfRangeException about ticks, says nothing about the two dates that cause it. The friend room data code also calls SetFriendInfo directly, so the exception can interrupt that code too.

I want the bad pair of dates to cost only the one label that depends on it. I move the calculation into a small private method that compares the dates first, logs a warning containing both, and returns an empty string. Wrapping the constructor in a try/catch would also work, but the condition is known in advance and a plain comparison states it better. Clamping the gap to zero is worse: it would show 1, which looks like a real value and hides the bad data. Returning early from SetFriendInfo would still skip the season, which needs only dtCurday.

With a birthday of 10 March 2014 and a current day of 24 April 2014, the gap is 45 days, which reads as 15 February of year 1, so the label shows 2 both now and afterwards. With a current day of 9 March 2014, the present code throws; the new code logs the warning, blanks the label and goes on to set Season1. Equal dates give zero ticks, which is valid and shows 1, so the comparison has to be strictly earlier.

A test should pin down those three cases, including that the season sprite is set in the reversed one and that an older month age does not linger in the label. The explanation of how ticks become a month belongs with the calculation, and its warning about the constructor has to describe the handled case instead of a demand on the data. I use a warning rather than an error because the panel remains usable.

@@ -48,12 +48,7 @@
 		labelUserName.text = Managers.FriendRoomData.szDaughterName;
 		labelStar.text = TableHelper.HoroscopeName(Managers.FriendRoomData.dtBirthday);
 		
-		// The tick difference is read as a date counted from year 1, January 1. A gap of 45 days
-		// lands on February 15, so Month gives 2. dtCurday must not be earlier than dtBirthday,
-		// because negative ticks make this constructor throw.
-		System.DateTime subDtTime = new System.DateTime(Managers.FriendRoomData.dtCurday.Ticks-Managers.FriendRoomData.dtBirthday.Ticks);
-		
-		labelAgeMonth.text = subDtTime.Month.ToString();
+		labelAgeMonth.text = GetAgeMonthText(Managers.FriendRoomData.dtBirthday, Managers.FriendRoomData.dtCurday);
 		
 		// Each month from 1 to 12 falls in exactly one group, so a season sprite is always set.
 		switch(Managers.FriendRoomData.dtCurday.Month)
@@ -71,6 +66,20 @@
 			spriteSeason.spriteName = "Season4";
 			break;
 		}
+	}
+	
+	// The tick difference is read as a date counted from year 1, January 1. A gap of 45 days
+	// lands on February 15, so Month gives 2. Negative ticks would make the constructor throw,
+	// so a current day before the birthday is reported and gives an empty text.
+	string GetAgeMonthText(System.DateTime dtBirthday, System.DateTime dtCurday)
+	{
+		if ( dtCurday < dtBirthday ) {
+			Debug.LogWarning("NGStatusFriend: current day "+dtCurday+" is earlier than birthday "+dtBirthday+", age month left blank");
+			return string.Empty;
+		}
+		
+		System.DateTime subDtTime = new System.DateTime(dtCurday.Ticks-dtBirthday.Ticks);
+		return subDtTime.Month.ToString();
 	}
 	
     /// <summary>
